On the account hide/show screen, tapping the back button leaves at once, even when the user has flipped switches and not yet saved. Those choices are lost without a word, and someone who believes an account is now hidden may only find out later that it is not. When switches differ from what is stored, the back button should ask whether to leave without saving, and let the user stay with the switches as they set them. With nothing unsaved, back should leave straight away as it does today, and a successful save should still close the screen unprompted.

The back button's click handler hides the soft keyboard and then calls GoBack without any further check. The switches are only a pending choice until the save runs, so whatever the user flipped and did not save is lost at that point. Nothing on the way out tells them so. On a screen whose whole purpose is to decide which accounts are hidden, that is a poor thing to lose silently.

What counts as unsaved has a natural definition here. Each switch stands for one account by index, and a checked switch means the account is hidden. A switch is unsaved when its Checked value differs from the IsHidden flag of the account at the same position. I put that test in HasUnsavedChanges and let the back handler branch on it: if it returns true the user is asked, otherwise GoBack runs directly as before.

I prefer comparing values to keeping a dirty flag that a switch event sets. Take an account with IsHidden false. If the user turns its switch on and taps back, the present handler simply leaves; under the new one true differs from false and the prompt appears. If the user turns the switch on and then off again, Checked is false, it equals the flag, and the screen closes at once. A dirty flag would prompt in that second case for a change that no longer exists.

The comparison also fits how saving works. SaveNicknames marks the local DTOs before the call and a failed save restores their previous flags, as its summary says. So while a request is in flight the submitted switches already match their accounts, and back leaves without a question, which is what happens today. After a failed save the flags are back at their old values, the switches differ again, and the user is rightly warned that their choice did not stick.

I considered having the save routine and the new check share one comparison. The save routine changes flags as part of its work, though, while the back button must only look. A small read-only check keeps the save path as it is, at the price of stating the same one-line condition twice. I think that is the better trade for a change about leaving the screen.

The index pairing needs some care. The back button does not consult the account list at all at present, so it cannot fail because of it. If the accounts were refreshed while the screen is open, the list could probably end up longer than the set of switches, and reading past the end would turn a working back button into a crash. I therefore stop the loop at the smaller of the two counts. With no accounts the loop body never runs, the result is false, and the screen closes immediately.

For the prompt I use the platform's AlertDialog, fully qualified, since the handler already refers to platform types that way and no new import is needed. "Leave" calls GoBack and "Stay" does nothing beyond closing the dialog, so the switches remain as the user set them. Dismissing the dialog by any other means also stays, which is the safe default. The host assigns its own HideAccountHideShow method to GoBack, and that contract is untouched: the same parameterless action is called, only later when there is something to ask about.

The dialog brings a lifetime of its own, so I keep a reference to it. The awkward sequence is this: the user saves, flips another switch while the request runs, and taps back. The prompt is now open when the save succeeds, and the success path calls GoBack. Without a dismissal the question would hang over whatever comes next, and its "Leave" button would call GoBack a second time. So the success path closes the dialog before leaving. OnDestroyView closes it too, because the dialog belongs to the activity's window and should not outlive the view it asks about, for instance on rotation.

Two limits are worth stating. The prompt covers the screen's own back button; the system back gesture is probably handled by the host, and this fragment does not intercept it. Also, leaving does not reset the switches. The host creates this fragment itself, probably afresh for each visit, and it still has to be checked that it does not keep an old view around with abandoned switches in it. The comments that describe when GoBack is called have to mention the prompt as well, since the back button no longer always leads straight there.

A test should pin down that back with untouched switches calls GoBack once and shows no dialog, and that one flipped switch shows the dialog with GoBack not yet called. From there, "Leave" should call it exactly once, while "Stay" should not call it and should keep the switch's value. A switch flipped twice should behave like an untouched one. I would also cover a save that succeeds while the prompt is open, expecting the dialog to be gone and a single GoBack call, and a failed save followed by back, expecting the prompt.

@@ -3,8 +3,9 @@
  * that changed. OnCreateView themes the header, wires the back and save buttons, and then calls
  * LoadAccounts, which builds one row per account and records each switch in list order.
  * SaveNicknames later walks the same account list by index against those switches, so both must
- * come from AccountManager.GetViewAccounts(false) in the same order. The back button and a
- * successful save both pass control to GoBack, which the host must set beforehand.
+ * come from AccountManager.GetViewAccounts(false) in the same order. A successful save passes
+ * control to GoBack, and so does the back button, which asks first if any switch is unsaved.
+ * The host must set GoBack beforehand.
  */
 using Android.OS;
 using Android.Views;
@@ -21,7 +22,8 @@
     public class AccountHideShowFragment : Fragment
     {
         /// <summary>
-        /// Invoked by the back button and after a successful save; it must be assigned before
+        /// Invoked by the back button, once the user agrees to drop any unsaved switches, and
+        /// after a successful save; it must be assigned before
         /// either happens, or the call throws a NullReferenceException.
         /// </summary>
         public Action GoBack { get; set; }
@@ -34,6 +36,11 @@
         private List<EditText> editTexts = new List<EditText>();
         private LinearLayout ll_list { get; set; }
         private ProgressBar progressBar { get; set; }
+
+        /// <summary>
+        /// The last "leave without saving" prompt, kept so that it can be closed with the screen.
+        /// </summary>
+        private Android.App.AlertDialog leaveDialog;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -59,7 +66,15 @@
                 {
                     imm.HideSoftInputFromWindow(editText.WindowToken, 0);
                 }
-                GoBack();
+                // Leaving drops every switch that was not saved, so the user is asked first.
+                if (HasUnsavedChanges())
+                {
+                    ConfirmLeave();
+                }
+                else
+                {
+                    GoBack();
+                }
             };
 
             var saveButton = view.FindViewById<Button>(Resource.Id.btn_save);
@@ -200,6 +215,47 @@
             }
         }
 
+        public override void OnDestroyView()
+        {
+            // The prompt must not outlive the view whose switches it asks about.
+            leaveDialog?.Dismiss();
+            leaveDialog = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// True if any switch differs from its account's hidden flag. Switches that are being
+        /// saved do not count, because SaveNicknames sets their flags before the request.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            var viewAccounts = AccountManager.GetViewAccounts(false);
+
+            // The smaller count keeps the back button working if the account list has changed
+            // since the rows were built.
+            int count = Math.Min(viewAccounts.Count, switches.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (switches[i].Checked != viewAccounts[i].IsHidden)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ConfirmLeave()
+        {
+            leaveDialog?.Dismiss();
+            leaveDialog = new Android.App.AlertDialog.Builder(Activity)
+                .SetTitle("Unsaved Changes")
+                .SetMessage("Your account options have not been saved. Leave without saving?")
+                .SetPositiveButton("Leave", (a, c) => GoBack())
+                .SetNegativeButton("Stay", (a, c) => { })
+                .Create();
+            leaveDialog.Show();
+        }
+
         /// <summary>
         /// Sends only accounts whose hidden flag changed, and marks the local DTOs as changed
         /// before the call; a failed save restores their previous flags.
@@ -263,6 +319,8 @@
                 // Leaves the screen only after a successful save. On failure the user stays on the
                 // screen with the switches as they were set.
                 Toast.MakeText(Activity, "Account Options successfully updated!", ToastLength.Long).Show();
+                // A prompt opened during the request would otherwise call GoBack a second time.
+                leaveDialog?.Dismiss();
                 GoBack();
             }
             else
